Once a recording is running, nothing on the prepared recording tells you whether it is currently paused: you can ask it to pause or resume, but not read the state back or hear about a change. Let callers query the state and be notified when it actually changes, with repeated requests not causing repeat notifications. Existing pause and resume calls must keep behaving as they do.

Pause and Resume are pure pass-throughs today. Each forwards to _captureItemFrameSource and remembers nothing, and the only event on the class is OnElapsed. A pause button, a status label or a second component holding the same recording therefore has to keep its own boolean next to every call it makes, and that copy goes wrong as soon as somebody else pauses or resumes. The recorder that owns this object already awaits Pause and calls Resume directly, so this class is the one point both requests pass through and a natural home for the state.

I add a readable IsPaused with a private setter and an OnPausedChanged event carrying the new value, named and raised in the same manner as OnElapsed, with this object as sender. Both methods go through one small helper that compares, stores and raises. Asking the frame source for its state would be the alternative, but that depends on whether it exposes one, which would have to be checked, and it would still leave the notification unsolved.

The real decision is when the flag flips in Pause. Making the method async and setting the flag after the await looks tidy, but a Resume that arrives while the pause task is still pending would set false first, and the late continuation would then overwrite it with true, leaving a running recording marked as paused. Setting it as soon as the frame source has taken the call avoids that, and lets Pause keep returning the very same task. The cost is that IsPaused describes the last request and not the completion of the task; if that task later faults, the flag stays true. I say so in the doc comment. If the frame source throws directly from either call, the helper is never reached and the state is unchanged.

Take the sequence Pause, Pause, Resume on a fresh recording. Under the present lines all three calls reach the frame source and the caller learns nothing about the state. With the new ones all three still reach it, IsPaused reads true, true, false after each call, and the event fires twice, first with true and then with false. A lone Resume on a recording that was never paused is still forwarded, leaves IsPaused at its initial false and raises nothing.

Handlers run synchronously inside Pause or Resume, on the calling thread, so an exception from a subscriber surfaces there; without subscribers nothing differs for today's callers. I add no locking, since pause and resume probably come from a single UI thread. A test should pin down the event sequence above, that IsPaused already holds the new value inside the handler, that Pause returns the frame source's own task, and that a Resume issued before that task completes leaves IsPaused false.

@@ -29,6 +29,18 @@
     private readonly PrepareTranscodeResult _prepareTranscodeResult;
     private readonly CaptureItemFrameSource _captureItemFrameSource;
     public event EventHandler<ElapsedEventArgs>? OnElapsed;
+
+    /// <summary>
+    ///     Raised when <see cref="IsPaused" /> changes, with the new value. Repeated requests for the
+    ///     same state do not raise it.
+    /// </summary>
+    public event EventHandler<bool>? OnPausedChanged;
+
+    /// <summary>
+    ///     Whether the last request made was to pause. It does not wait for the task returned by
+    ///     <see cref="Pause" /> to complete.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public void Dispose()
     {
@@ -63,9 +75,27 @@
     /// Pause hands back the frame source's task so callers can await it, while Resume is
     /// synchronous.
     /// </summary>
-    public Task Pause() =>
-        _captureItemFrameSource.Pause();
+    public Task Pause()
+    {
+        Task pauseTask = _captureItemFrameSource.Pause();
 
-    public void Resume() =>
+        // Not set after awaiting, or a Resume in the meantime would be overwritten.
+        SetPaused(true);
+
+        return pauseTask;
+    }
+
+    public void Resume()
+    {
         _captureItemFrameSource.Resume();
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool isPaused)
+    {
+        if (IsPaused == isPaused) return;
+
+        IsPaused = isPaused;
+        OnPausedChanged?.Invoke(this, isPaused);
+    }
 }
